The portfolio totals on ActivePositions (exposure, market value, gain/loss and gain/loss percent) do more work than the sums need. Each one copies the slot keys, looks every slot up again and builds a query per slot, and the percent figure goes through the whole portfolio twice. These figures are natural to ask for repeatedly during a session, so they should cost no more than one plain pass over the held positions, without temporary collections. Every returned value must stay exactly as it is today, down to floating-point rounding, including with null or empty slots.

The three summing methods share one shape. Each copies the dictionary's keys into a new List<int>, loops over that copy by index, fetches each slot with this[keyList[keyIndex]], and then runs Cast, Select and Sum over the slot's positions. So a single total allocates a list, hashes every key again to find a value the dictionary could have handed over directly, builds a Select iterator for each non-empty slot and calls a delegate for each position. None of that contributes to the answer, which is only an addition per position.

The gain figures make it worse. GetGainLoss walks each slot's positions twice, once for Exposure and once for MarketValue. GetGainLossPercent calls GetExposure and then GetMarketValue, so it repeats the entire walk, key copy included. Take slot 0 with exposures 600 and 400 and market values 700 and 400, and slot 1 empty. Today the percent method makes two key copies and four slot lookups, and enumerates slot 0 twice, to arrive at 1000 and 1100. Afterwards it makes no key copy and no lookup, and goes through slot 0 once to reach the same 1000 and 1100. GetGainLoss still returns 100.

The direct fix is to enumerate Values and add with a plain foreach. For the two gain methods I want both sums from one pass, so I put that pass in a private SumTotals with two out parameters and let both methods call it. I could route GetExposure and GetMarketValue through it too and have a single loop, but then asking for exposure alone would also read MarketValue on every position, which is extra work and would bring in a getter that the method does not touch today. Keeping their own short loops is the better trade here.

Caching the totals would be faster still, but it is the wrong tool. The totals are read from mutable Position objects, and market value probably changes whenever a price is refreshed. The dictionary has no way of knowing that, so a stored total could go stale. Recomputing cheaply keeps the figures honest.

Rounding needs care. The present code sums each slot first and then adds that subtotal to the running total. A single flat accumulator looks equivalent but is not for doubles. With exposure 0.1 in slot 0 and 0.2 and 0.3 in slot 1, the present grouping gives 0.1 + 0.5 = 0.6, whereas a flat sum gives 0.6000000000000001. I therefore keep a subtotal per slot in all three loops. Values enumerates in the same order as Keys, so the order of the slot additions does not move either.

The other edge cases carry over. A null or empty slot list is skipped by the same test as now, and an empty dictionary leaves both sums at 0. Zero exposure still reaches the existing test in GetGainLossPercent, which returns that zero before going any further. Both sums are already computed before that test today, so reading MarketValue in that case is nothing new.

Dropping the key copy has one consequence to weigh. A copied list lets the loop survive a slot being added partway through, while enumerating Values would throw. Inside these loops the only calls are the Exposure and MarketValue getters, which probably just compute from the position; that is worth confirming. The session code I know of uses GetPositions, ToNVPCollections and AddFromNVPCollection, and none of those changes. The header comment says that every query walks a copy of the key list, which stops being true for the totals, so it has to be reworded.

A test should pin the values rather than the speed. I would build a few slots, including one empty and one null, and check all four figures against sums worked out by hand. The 0.1, 0.2, 0.3 case should be compared exactly, without a tolerance, since that is what catches someone later flattening the subtotals. An empty ActivePositions should give 0 for each figure.

@@ -1,7 +1,8 @@
 /*
  * Holds open positions grouped into numbered slots, with each dictionary key being a slot number
- * and each value being that slot's list of positions. Every query walks a copy of the key list and
- * then each slot's positions, to search, flatten, total or remove. Slots are created lazily by
+ * and each value being that slot's list of positions. Every query except the totals walks a copy of
+ * the key list and then each slot's positions, to search, flatten or remove; the totals walk the
+ * slot lists directly. Slots are created lazily by
  * AddFromNVPCollection and written back out one NVPCollections per slot by ToNVPCollections.
  * Totals combine each position's Exposure and MarketValue into portfolio-wide gain figures.
  */
@@ -25,14 +26,14 @@
         {
             double exposureTotal = 0;
 
-            List<int> keyList = new List<int>(Keys);
-
-            for (int keyIndex = 0; keyIndex < keyList.Count; keyIndex++)
-            {
-                List<Position> positionList = this[keyList[keyIndex]];
+            foreach (List<Position> positionList in Values)
+            {
                 if (positionList == null || positionList.Count == 0) { continue; }
 
-                exposureTotal += positionList.Cast<Position>().Select(position => position.Exposure).Sum();
+                // Subtotal per slot, so the rounding matches SumTotals.
+                double slotExposure = 0;
+                foreach (Position position in positionList) slotExposure += position.Exposure;
+                exposureTotal += slotExposure;
             }
 
             return exposureTotal;
@@ -169,14 +170,14 @@
         {
             double marketValue = 0;
 
-            List<int> keyList = new List<int>(this.Keys);
-
-            for (int keyIndex = 0; keyIndex < keyList.Count; keyIndex++)
-            {
-                List<Position> positionList = this[keyList[keyIndex]];
+            foreach (List<Position> positionList in Values)
+            {
                 if (positionList == null || positionList.Count == 0) { continue; }
 
-                marketValue += positionList.Cast<Position>().Select(position => position.MarketValue).Sum();
+                // Subtotal per slot, so the rounding matches SumTotals.
+                double slotMarketValue = 0;
+                foreach (Position position in positionList) slotMarketValue += position.MarketValue;
+                marketValue += slotMarketValue;
             }
 
             return marketValue;
@@ -188,21 +189,36 @@
         /// </summary>
         public double GetGainLoss()
         {
-            double marketValue = 0;
-            double exposureTotal = 0;
-
-            List<int> keyList = new List<int>(this.Keys);
-
-            for (int keyIndex = 0; keyIndex < keyList.Count; keyIndex++)
-            {
-                List<Position> positionList = this[keyList[keyIndex]];
+            double exposureTotal;
+            double marketValue;
+            SumTotals(out exposureTotal, out marketValue);
+
+            return marketValue - exposureTotal;
+        }
+
+        /// <summary>
+        /// Sums Exposure and MarketValue in a single pass, skipping null or empty slot lists. Each
+        /// slot is subtotalled first, so the results equal GetExposure and GetMarketValue exactly.
+        /// </summary>
+        private void SumTotals(out double exposureTotal, out double marketValue)
+        {
+            exposureTotal = 0;
+            marketValue = 0;
+
+            foreach (List<Position> positionList in Values)
+            {
                 if (positionList == null || positionList.Count == 0) { continue; }
 
-                exposureTotal += positionList.Cast<Position>().Select(position => position.Exposure).Sum();
-                marketValue += positionList.Cast<Position>().Select(position => position.MarketValue).Sum();
-            }
-
-            return marketValue - exposureTotal;
+                double slotExposure = 0;
+                double slotMarketValue = 0;
+                foreach (Position position in positionList)
+                {
+                    slotExposure += position.Exposure;
+                    slotMarketValue += position.MarketValue;
+                }
+                exposureTotal += slotExposure;
+                marketValue += slotMarketValue;
+            }
         }
 
         /// <summary>
@@ -211,8 +227,9 @@
         /// </summary>
         public double GetGainLossPercent()
         {
-            double exposureTotal = GetExposure();
-            double marketValue = GetMarketValue();
+            double exposureTotal;
+            double marketValue;
+            SumTotals(out exposureTotal, out marketValue);
 
             // A zero exposure returns 0 instead of dividing by zero.
             if (0 == exposureTotal) return exposureTotal;
